When a player drops out while their pad is rumbling, the pad keeps vibrating. Once the slot is free, nothing ever turns that pad's motors off again. It can buzz for the rest of the session, even though nobody is playing on it.

A pad that no longer belongs to a player in use should stop straight away and stay still. A player who later drops into a freed slot should not inherit rumble that was counting down for the previous occupant. Players who are in use should rumble exactly as they do now.

HandleRumbleAll walks the four slots and, for each slot whose m_Id is not NOT_IN_USE, calls GamePad.SetVibration on that player's m_PadId. The motor is 1.0 when vibration is on in the options and either the game's m_RumbleFrames or the player's own m_RumbleFrames is above zero, and 0.0 otherwise. It then counts the player's frames down. The game-wide counter is counted down once after the loop. Only pads of players in use are ever addressed. This is the root of the problem.

Setting a pad's vibration is a latched state: the motors keep running at the last value given until told otherwise. DropOut resets the player and calls Delete, which probably returns m_Id to NOT_IN_USE. From the next frame on, HandleRumbleAll skips that slot, so the last value written to the pad simply stays. Take a player in slot 1 on pad Two, with vibration on and m_RumbleFrames at 10. HandleRumbleAll sets pad Two to 1.0 and leaves the count at 9. If DropOut(1) runs now, no later call ever writes to pad Two again, and it vibrates at 1.0 indefinitely. The same happens if the player's own count is 0 but the game's m_RumbleFrames is still running when they leave.

There is a second, smaller leak in the same place. Because frames are only counted down for slots in use, a slot freed with frames remaining keeps that count frozen. DropIn reuses the first free slot. Unless Player.Reset happens to clear the field, which still has to be checked, the newcomer starts with the leftover count, and their pad shakes on joining for no reason of theirs.

I want two guarantees. First, the pad is stopped at the moment its player leaves, because DropOut may be the last thing that happens before the game stops calling HandleRumbleAll for a while. Second, HandleRumbleAll holds still every pad that has no player in use, every frame. That covers slots freed by paths other than DropOut as well. Together they make a stuck motor impossible whichever way a slot becomes free.

For the check I reuse GetPlayerExistsWithPad, which already answers whether any player in use reads a given pad. A small private helper stops a pad only when that check returns -1. DropOut calls it with the pad captured before Reset and Delete run, in case either of them touches m_PadId. The extra condition matters because a freed slot's stale m_PadId can equal the pad of a player still in use. Silencing that pad blindly would cut off someone else's rumble for a frame. The pad check avoids that. If Delete turns out not to free m_Id, the helper simply does nothing, which is no worse than today.

In HandleRumbleAll I keep the existing per-slot loop exactly as it is. That way the motor values and the countdown for players in use do not change in value or order. After it, and before the game counter is decremented, a second loop goes over PlayerIndex.One to PlayerIndex.Four, the same range Update already uses for drop-in, and zeroes any pad without a player. I considered rewriting the whole method to loop over pads instead of slots. That would make a pad-to-player lookup decide which player's frames count down, and it would quietly change behaviour if two slots ever shared a pad. Appending a loop is the narrower fix. Calling SetVibration on an unplugged pad is harmless, so doing it every frame costs nothing meaningful.

DropOut also zeroes the leaving player's m_RumbleFrames, and DropIn zeroes the joiner's count after Reset. That makes each new occupant start clean regardless of what Reset does or how the slot was freed. The doc comment on HandleRumbleAll currently says it rumbles the pads of players in use. I extend it to say that pads with nobody on them are held still, so it describes the new loop.

Edge cases. Vibration off in the options already writes 0.0 for players in use, and the new loop writes 0.0 for the rest, so everything is still. Game-wide rumble still reaches only players' pads: a pad nobody has joined on never shook before either, because it was never addressed, and now it is addressed only with zero. A player who drops out and immediately drops back in on the same pad within the join window gets a fresh slot with a zero count. Their pad rumbles again only if the game counter is running. That matches what any player in use sees.

With the changes, the example above plays out differently. DropOut(1) stops pad Two at once. Every later HandleRumbleAll finds no player on pad Two and writes 0.0 to it. If someone joins slot 1 afterwards, they start with m_RumbleFrames at 0.

A test should drop a player out while their count is above zero and assert that the slot's count is zero afterwards. It should then drop a new player into that slot and check that their count is zero. Where the test harness can observe pad state, it should also assert that HandleRumbleAll leaves pads without players at zero, and that it still drives an in-use player's pad at 1.0 while the game counter runs.

@@ -58,6 +58,9 @@
                     m_Player[i].m_Id = i;
                     m_Player[i].m_PadId = pad;
                     m_Player[i].Reset();
+                    // Frames left by a previous occupant are not counted down while the slot is
+                    // free, so the newcomer must not inherit them.
+                    m_Player[i].m_RumbleFrames = 0;
                     m_Player[i].m_State = Player.State.DROPIN;
                     // The Start press that joined must not also pause.
                     m_Player[i].m_GamepadState = state;
@@ -118,8 +121,22 @@
 
         public void DropOut(int playerId)
         {
+            PlayerIndex pad = m_Player[playerId].m_PadId;
+            m_Player[playerId].m_RumbleFrames = 0;
             m_Player[playerId].Reset();
             m_Player[playerId].Delete();
+            // Nothing drives this pad once its slot is free, so stop it now rather than leave it
+            // running at whatever HandleRumbleAll last set.
+            StopRumbleIfFree(pad);
+        }
+
+        /// <summary>
+        /// Stops the motors of a pad that no player in use reads.
+        /// </summary>
+        private void StopRumbleIfFree(PlayerIndex pad)
+        {
+            if (GetPlayerExistsWithPad(pad) == -1)
+                GamePad.SetVibration(pad, 0.0f, 0.0f);
         }
 
         public void AddScore(int score)
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Rumbles the pads of the players in use while the game's or the player's rumble frames
-        /// run, if vibration is on in the options.
+        /// run, if vibration is on in the options. Pads with no player in use are held still, so
+        /// a pad whose player has left does not go on at its last setting.
         /// </summary>
         public void HandleRumbleAll()
         {
@@ -226,6 +244,8 @@
                         m_Player[i].m_RumbleFrames--;
                 }
             }
+            for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+                StopRumbleIfFree(pad);
             if (Program.m_App.m_RumbleFrames > 0)
                 Program.m_App.m_RumbleFrames--;
         }
